The accessors that read the native matrix header (type, depth, channels and element size) do their work with bare masks and a packed 32-bit number that has to be decoded nibble by nibble. The layout should read plainly from the code, so that checking or extending it does not mean redoing hex arithmetic. Results must stay exactly the same.

Right now `type()`, `depth()` and `channels()` each read `*(int*)@ref` directly and apply unnamed masks: `4095` for the type, `7` for the depth, and a shift of `3` followed by `& 511` for the channel count. `elemSize1()` is harder to read. It shifts the literal `2286166545ul` right by `depth * 4` and keeps the low nibble. That literal is 0x88442211 written in decimal. Its nibbles give the per-channel element size for depths 0 to 7, which is 1, 1, 2, 2, 4, 4, 8, 8. Nobody can check that by reading the code, and the comment only describes the mechanics of the trick.

I plan to describe the flags-word layout once. I'll add named constants for the type mask, depth mask, channel shift and channel mask. A small private `flags()` helper will do the single pointer read. The per-depth sizes go into a plain `ulong[]` indexed by depth, and `elemSize1()` becomes a lookup through `depth()`. I'm keeping the masks as hexadecimal constants (0xFFF, 0x1FF) because that makes the bit widths obvious. I considered keeping the nibble-packed table under a named constant, but an eight-entry array literal states the mapping directly and costs nothing.

Edge cases: `depth()` always yields 0 to 7 because of the `& 7` mask, and the array has exactly eight entries, so the lookup cannot go out of range. Behaviour on a null `@ref` does not change, since the same dereference happens, only inside `flags()`. The comments on `type()`, `depth()` and `channels()` stay true. Their example arithmetic still holds with the named shift and mask. I'm rewriting the `elemSize1()` comment because it described the shift trick. The tests already pin type 16, depth 0, 3 channels and elemSize1 of 1 for `MatrixType.S16Bit`, and they check elemSize1 across all depths. Those tests should keep passing unchanged.

Two examples. A 3×4 `S16Bit` matrix has flags 16. Under the old code, elemSize1 is `0x88442211 >> 0 & 15 = 1`. Under the new code it is `DepthSizes[0] = 1`, and channels is `((16 >> 3) & 0x1FF) + 1 = 3` either way. A matrix of depth 6 gives `0x88442211 >> 24 & 15 = 8` today and `DepthSizes[6] = 8` afterwards.

@@ -77,6 +77,19 @@
 		/* Accessors */
 		unsafe internal cv.Mat* @ref;
 
+		/* Layout of the native flags word */
+		private const int TypeMask = 0xFFF;
+		private const int DepthMask = 7;
+		private const int ChannelShift = 3;
+		private const int ChannelMask = 0x1FF;
+		// Byte size of one channel element, indexed by depth (0 to 7)
+		private static readonly ulong[] DepthSizes = { 1, 1, 2, 2, 4, 4, 8, 8 };
+
+		unsafe private int flags()
+		{
+			return *(int*)@ref;
+		}
+
 		/* Constructors */
 		/// <summary>
 		/// Creates a new matrix by constructing a backing <c>cv::Mat</c> object
@@ -167,29 +180,28 @@
 
 		unsafe public ulong elemSize1()
 		{
-			// Shifts a packed table right by depth * 4 bits and keeps the low 4 bits, so each
-			// depth picks one nibble. For example, depth 2 shifts by 8 bits.
-			return (2286166545ul >> ((*(int*)@ref & 7) * 4)) & 15ul;
+			// Each depth maps to the byte size of one channel element, for example depth 2 gives 2.
+			return DepthSizes[depth()];
 		}
 
 		unsafe public int type()
 		{
 			// The first int of a native cv::Mat is its flags word. Its low 12 bits hold the type,
 			// which is depth plus channel bits.
-			return (*(int*)@ref) & 4095;
+			return flags() & TypeMask;
 		}
 
 		unsafe public int depth()
 		{
 			// The depth is the low 3 bits of the flags word, giving 0 to 7.
-			return (*(int*)@ref) & 7;
+			return flags() & DepthMask;
 		}
 
 		unsafe public int channels()
 		{
 			// Bits 3 to 11 store the channel count minus one. A flags value of 0x10 gives (0x10 >>
 			// 3) & 511 = 2, so 3 channels.
-			return ((*(int*)@ref >> 3) & 511) + 1;
+			return ((flags() >> ChannelShift) & ChannelMask) + 1;
 		}
 
 		/* Native */
